The user name and password page of the setup repeats what it knows about its clients in every handler. The selected list entry is tested and cast anew each time a box changes. The rule for which clients get credentials appears twice as a bare negated version flag, and the Next button mixes that rule and the saving with page navigation. A later change to either could easily miss a place. Each of these should be stated once, in readable terms. What the page lists, what typing stores, which clients run autoloaders and what is saved must stay exactly the same.

The list box holds its entries as plain objects, so every handler that wants a client has to turn SelectedItem back into a ClientConfig. The selection handler does it once, and each TextChanged handler first compares SelectedItem with null and then reads it a second time inside a cast wrapped in double parentheses. That makes five reads and three casts for one simple question: which client is selected? The assignment that matters, storing the user name or password, sits at the far end of a line that is mostly conversion.

The second repetition is the version rule. LoadList adds a client only when !config.LowVersion holds, and the Next handler sets ProcessAutoloadersEnabled to the same expression. These are not two independent facts. The comment in the Next handler says that a client with a low version has no credentials and therefore takes no part in the autoloader runs, so the second use follows from the first. Written as two bare negations, that link lives only in a comment, and somebody who adjusts one condition can leave the other behind.

I give both questions a name inside the form. A private property, SelectedClient, does the cast in one place and returns null when nothing is selected. A private static method, TakesCredentials, answers whether a client gets a user name and password, and carries the explanation that now stands in LoadList. The positive name also removes the small mental flip of reading "not low version" as "takes part".

I considered using "as" with a null test in each handler instead. That would remove the double read but keep the conversion spread over three methods. It would also turn an entry of a wrong type into a silent null, while the present cast throws. Only ClientConfig objects go into the list in LoadList, so the direct cast is the honest form, and casting a null reference simply gives null. Keeping a separate typed list next to the list box and looking clients up by index is another option, but it creates two collections that have to stay in the same order, which is a worse bargain than one cast.

The Next handler also does two jobs: it sets the flags and writes the configuration, and it then hides the page and opens the finish page. The flags and the write belong together, since the flags have to be set before the file is written. I move both into a private SaveList, the natural counterpart of LoadList, so the handler reads as save, hide, show the next page. The order inside stays flags first, then WriteConfig, and the path is still built from m_sPath, a backslash and ClientConfigList.CONFIG_FILE. I leave that expression alone because it occurs once here and another way of joining could give a different string for some inputs.

Take a list of two clients, the first with LowVersion false and the second with LowVersion true. Under the present lines the box gets only the first, and Next sets ProcessAutoloadersEnabled to true for the first and false for the second. Under the new lines TakesCredentials returns true and false for the same two, so the box again holds one entry and the flags come out as true and false. The loop in SaveList still visits every client in m_oCCList and not just those in the box, because the second client must have its flag cleared explicitly.

Now take typing. With the first client selected and "svc1" in the user name box, the present handler finds SelectedItem not null, casts it and stores "svc1" in its UserName. The new handler fetches the client once into a local, finds it not null and stores the same text. With nothing selected, SelectedItem is null, the local is null, and neither version stores anything.

One asymmetry stays on purpose. The selection handler has no null test today and fails if it ever runs without a selection. LoadList selects index 0 when there is an entry, and that handler is about showing a chosen client, so I see no reason to invent a meaning for an empty selection here. Assigning the boxes there also raises their TextChanged handlers, which store into the client that is already selected, just as now.

The constructor and the handler names must not move. The automatic setup page creates this form with the icon, the list, the path, the height and the width, and the designer part probably attaches the handlers by name. Everything I add is private, so no caller has anything to adapt to.

Tests already open this form and press btnBack. The behaviour worth pinning down is a mixed list: only the client with an acceptable version is offered, text typed in each box lands in the selected client and survives switching to another one, and after Next the flags are true and false respectively in what is written. Those checks should pass equally before and after, which is the point of the work.

@@ -24,22 +24,42 @@
             LoadList();
         }
 
+        // The client whose user name and password the boxes edit; null while none is selected.
+        private ClientConfig SelectedClient
+        {
+            get { return (ClientConfig)lstClients.SelectedItem; }
+        }
+
+        // Only clients with an acceptable version get a user name and password; the finish
+        // page lists the others as not optimized.
+        private static bool TakesCredentials(ClientConfig config)
+        {
+            return !config.LowVersion;
+        }
+
         private void LoadList()
         {
-            // Only clients with an acceptable version get a user name and password; the finish
-            // page lists the others as not optimized.
             foreach (ClientConfig config in m_oCCList)
             {
-                if (!config.LowVersion)
+                if (TakesCredentials(config))
                     lstClients.Items.Add(config);
             }
             if (lstClients.Items.Count > 0)
                 lstClients.SelectedIndex = 0;
         }
 
+        private void SaveList()
+        {
+            // A client that takes no credentials does not take part in the autoloader runs and
+            // does not leave the configuration incomplete.
+            foreach (ClientConfig config in m_oCCList)
+                config.ProcessAutoloadersEnabled = TakesCredentials(config);
+            m_oCCList.WriteConfig(m_sPath + "\\" + ClientConfigList.CONFIG_FILE);
+        }
+
         private void lstClients_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ClientConfig config = (ClientConfig)lstClients.SelectedItem;
+            ClientConfig config = SelectedClient;
             txtUserName.Text = config.UserName;
             txtPassword.Text = config.Password;
         }
@@ -48,14 +68,16 @@
         {
             // Each box writes straight into the selected client, so switching clients keeps what
             // was typed.
-            if (lstClients.SelectedItem != null)
-                ((ClientConfig)lstClients.SelectedItem).UserName = txtUserName.Text;
+            ClientConfig config = SelectedClient;
+            if (config != null)
+                config.UserName = txtUserName.Text;
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            if (lstClients.SelectedItem != null)
-                ((ClientConfig)lstClients.SelectedItem).Password = txtPassword.Text;
+            ClientConfig config = SelectedClient;
+            if (config != null)
+                config.Password = txtPassword.Text;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -81,11 +103,7 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // A client with a low version has no credentials, so it does not take part in the
-            // autoloader runs and does not leave the configuration incomplete.
-            foreach (ClientConfig config in m_oCCList)
-                config.ProcessAutoloadersEnabled = !config.LowVersion;
-            m_oCCList.WriteConfig(m_sPath + "\\" + ClientConfigList.CONFIG_FILE);
+            SaveList();
 
             this.Hide();
             Form pageFinish = new FormSetupFinish(Icon, m_oCCList, this.Height, this.Width, m_sPath);
